The print view contract is one flat interface that mixes several jobs: showing how far printing has got, putting questions and errors to the user, showing reserve packages, and steering the print state and the disc. Code that only moves the progress bar, or only asks for the token password, has to depend on all of it, and a test stand-in has to supply members that have nothing to do with the case. Let callers depend on just the progress, prompt or package part. The existing presenter and view must keep working unchanged, with the same member names and signatures.

IPrintEvvetiaView extends IWizardView and then declares everything the print step needs in a single body. SetProgressBar and SetCurrentItemStatus report on the running job. ShowTokenPasswordAlert, ErrorKeyToEvvetia and ShowErrors put something in front of the user and hand back a DialogResult. InitPackages binds reserve packages. Between them sit ReadEvvetiaFromCd, the PrintEvvetiaState property, Utils and DisableControl, which belong to none of those groups. The order of the members hides the groups as well: the status of the current item is separated from the progress bar by the disc read and the state query.

The cost falls on whoever consumes the contract. A helper that does nothing but advance the bar has no narrower type to ask for, so its parameter has to be the full print view, and its signature says nothing about what it touches. The same holds for a test: a hand-written stand-in for such a helper must also provide CheckEvvetia with its two out parameters, a CdRomUtils property and the wizard members inherited from IWizardView.

I want three role interfaces, with IPrintEvvetiaView inheriting all of them next to IWizardView. IPrintEvvetiaProgressView holds the counts, the printed items, the bar and the current item status. IPrintEvvetiaPromptView holds the confirmation to continue, the token password alert, the key mismatch, ShowErrors and PrinterNotFound. IPrintEvvetiaPackagesView holds InitPackages and ShowReservePackages. What stays directly on IPrintEvvetiaView is what drives the step itself: print state, the disc read, Utils, DisableControl, OnEnableSettings and CheckEvvetia.

Inheritance is what keeps this compatible. The presenter is typed on IPrintEvvetiaView, and a call such as SetProgressBar through that type still binds, because member lookup on an interface includes its base interfaces. PrintEvvetiaView implements the contract with ordinary public methods, and a public method satisfies a member whether the interface declares it or inherits it. So neither class needs touching, and no name, parameter, default value or return type changes. The default of null for evvetiaName on ReadEvvetiaFromCd, for instance, travels with the declaration.

Splitting the contract into unrelated interfaces and dropping the combined one would be purer, but it would force the presenter's type argument to change and gain nothing for it, since the presenter really does use the whole view. Regions or comments inside the flat interface would tidy the reading order without giving anyone a smaller type to depend on, which is the actual need. I also do not want the role interfaces to extend IWizardView: that would drag the wizard members back into every small stand-in.

CheckEvvetia is the one I hesitate over. It can show a dialog, since its comment says null means no dialog was shown, so it could pass for a prompt. But it takes an ExamInfo and a DataEvvetia and reports an error message and an ImageType through out parameters, so it is primarily a check whose outcome may include a dialog. Putting it among the prompts would make a simple prompt stand-in deal with exam data, so it stays on the combined view. PrinterNotFound goes the other way: it takes only a message, which makes it a notice to the user.

To see the difference, take a helper that calls SetProgressBar(3). Today its parameter must be IPrintEvvetiaView, and a stand-in that records the 3 has to implement the whole contract. With the split the parameter can be IPrintEvvetiaProgressView, the real view is still accepted because it converts implicitly to its base interface, and the stand-in implements only the progress members. In both cases the argument that arrives is 3. Likewise, a call to ReadEvvetiaFromCd() on the full view passes null before and after.

There are limits to the compatibility. A class that implements one of the moved members explicitly, qualified with IPrintEvvetiaView, would stop compiling, because the qualifier must name the interface that declares the member. The view's public methods are not affected, but any other implementer, such as a test double, still has to be checked. Code that reflects over the interface type would also no longer find the moved members among its own declared ones.

Ambiguity is the other thing to check. If IWizardView happened to declare a member with the same name and signature as a moved one, today's declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. That is probably not the case here, and the compiler would say so at once at the call site. The three role interfaces share no member names among themselves, so they cannot clash with each other.

The comments need some care too. The note on InitPackages mentions ShowReservePackages, so those two have to stay together, and they do. The combined interface gets a short remark saying that the narrower views carry the rest, because someone opening it will otherwise wonder where SetProgressBar went. I keep all the new types next to it so the whole contract can still be read in one place, and no new using directives are needed.

Nothing here has runtime logic, so the useful checks are mostly compile-time ones. A test should pin that IPrintEvvetiaView is assignable to each of the three role interfaces and to IWizardView. A small stand-in for IPrintEvvetiaProgressView that records the count passed to SetProgressBar would show that the narrow type is usable by itself. Building the existing presenter and view unchanged covers the rest.

@@ -15,7 +15,12 @@
 /// <summary>
 /// Представление печати КИМа
 /// </summary>
-public interface IPrintEvvetiaView : IWizardView
+/// <remarks>
+/// Members that only report progress, only address the user or only deal with reserve packages are
+/// inherited from the narrower views declared below.
+/// </remarks>
+public interface IPrintEvvetiaView : IWizardView, IPrintEvvetiaProgressView, IPrintEvvetiaPromptView,
+    IPrintEvvetiaPackagesView
 {
     /// <summary>
     /// Raised when the user changes the print state; SwithPrintMode applies a state that comes from
@@ -31,6 +36,33 @@
     /// <param name="mode"></param>
     void SwithPrintMode(PrintEvvetiaState mode);
 
+    /// <summary>
+    /// Пытается считать данные  с текущего CD-ROM диска
+    /// </summary>
+    /// <param name="evvetiaName">Без расширения pdf</param>
+    DialogResult ReadEvvetiaFromCd(string evvetiaName = null);
+
+    /// <summary>
+    /// Кроссплатформенный запрос состояния печати КИМа
+    /// </summary>
+    PrintEvvetiaState PrintEvvetiaState { get; }
+
+    CdRomUtils Utils { get; set; }
+    void DisableControl(bool disable);
+    void OnEnableSettings();
+
+    /// <summary>
+    /// Returns null when no dialog was shown; errorMessage and imgType are always set, because they
+    /// are out parameters.
+    /// </summary>
+    DialogResult? CheckEvvetia(ExamInfo examInfo, DataEvvetia evvetia, out string errorMessage, out ImageType imgType);
+}
+
+/// <summary>
+/// The part of the print view that shows how far printing has got.
+/// </summary>
+public interface IPrintEvvetiaProgressView
+{
     /// <summary>
     /// Обновить информацию о количестве напечатанных задач
     /// </summary>
@@ -49,22 +81,17 @@
     void SetProgressBar(int count);
 
     /// <summary>
-    /// Пытается считать данные  с текущего CD-ROM диска
-    /// </summary>
-    /// <param name="evvetiaName">Без расширения pdf</param>
-    DialogResult ReadEvvetiaFromCd(string evvetiaName = null);
-
-    /// <summary>
-    /// Кроссплатформенный запрос состояния печати КИМа
-    /// </summary>
-    PrintEvvetiaState PrintEvvetiaState { get; }
-
-    /// <summary>
     /// Задает информацию о выполняющемся задании
     /// </summary>
     /// <param name="status"></param>
     void SetCurrentItemStatus(PrintDocumentInfo status);
+}
 
+/// <summary>
+/// The part of the print view that asks the user something or tells the user about a problem.
+/// </summary>
+public interface IPrintEvvetiaPromptView
+{
     /// <summary>
     /// Требует подтверждения на продолжение печати
     /// </summary>
@@ -77,8 +104,6 @@
     /// Asks for the token password and returns the user's choice.
     /// </summary>
     DialogResult ShowTokenPasswordAlert();
-    CdRomUtils Utils { get; set; }
-    void DisableControl(bool disable);
 
     /// <summary>
     /// Shown when the key does not fit the given EVVETIA and its header.
@@ -86,14 +111,14 @@
     DialogResult ErrorKeyToEvvetia(string evvetiaNumber, EvvetiaHeader evvetiaHeader);
     DialogResult ShowErrors(string title, string redText, string headerText, string text);
 
-    /// <summary>
-    /// Returns null when no dialog was shown; errorMessage and imgType are always set, because they
-    /// are out parameters.
-    /// </summary>
-    DialogResult? CheckEvvetia(ExamInfo examInfo, DataEvvetia evvetia, out string errorMessage, out ImageType imgType);
-    void OnEnableSettings();
     void PrinterNotFound(string message);
+}
 
+/// <summary>
+/// The part of the print view that shows the reserve packages.
+/// </summary>
+public interface IPrintEvvetiaPackagesView
+{
     /// <summary>
     /// Binds the reserve packages; ShowReservePackages toggles whether they can be seen.
     /// </summary>
